When a comparison finds primary keys that exist but do not match the reference, HasDifferences answers yes under ChangePrimaryKeys, yet the text from Report never mentions them. If that is the only difference, the report is empty and whoever reads it cannot tell what is wrong.

The report should cover wrong primary keys under the same ChangePrimaryKeys flag, between missed primary keys and partitions. For each affected table it should show the existing key, the expected key and how they differ: missed columns, extra columns, column order or only the name. The other sections and HasDifferences should stay as they are.

The result object answers two questions about the same data: HasDifferences says whether anything is off, and Report says what. For wrong primary keys the two disagree. The comment in HasDifferences states that WrongPrimaryKeys counts under ChangePrimaryKeys, while Report goes straight from missed primary keys to table partitions. The summary on Report confirms the gap, since its ordered list of sections has no entry for wrong keys either.

The data needed to explain such a key is already collected. In CompareSchemes an UnequalPrimaryKey is built from the database table's name, the partition parent's PrimaryKeyName and KeyFields as the expected side, and the table's own PrimaryKeyName and KeyFields as the existing side. So this is purely a diagnostics hole: both sides of the mismatch reach the result and only the printing is absent. No constructor or property has to change.

Take a partition orders_p1 whose key PK_Orders_p1 covers Id, while the parent expects PK_Orders on Id and TenantId. If that is the only entry in the whole result, HasDifferences returns true under the default mask and Report returns an empty string. With the new section the report has one row: orders_p1, then "PK_Orders_p1 (Id)" as the existing key, "PK_Orders (Id, TenantId)" as the expected one, and "missed TenantId" as the difference.

I gate the section on ChangePrimaryKeys, not on CreateMissedColumn, which the neighbouring missed keys section uses. The point is that a mask which makes HasDifferences true because of a wrong key must also make Report print that key. A caller that leaves ChangePrimaryKeys out of its mask sees no new text, which keeps the rule that people see only the kinds of change they ask about.

One option is to fold these entries into the missed primary keys table, since both use the same entry type. I decide against it, because that table shows expected columns next to the name of the existing key and never the existing columns. For a wrong key the existing columns are half of the explanation. A separate section with exist and should cells leaves the missed keys text untouched and uses headings already familiar from the column type section.

Another option is one row per differing aspect. For keys I prefer one row per entry, because the column lists only make sense side by side. It also means every entry gives a row even if my difference text finds nothing to say. The last cell names expected columns that are absent as missed and existing columns that are not expected as extra, joined by a semicolon when both occur. If the sets match but the sequence does not, it says "column order", and only when the columns agree entirely does it look at the key name.

The order case is the easiest to misread by eye. An existing key on TenantId, Id against an expected Id, TenantId has no missed and no extra columns, so a plain set comparison would look clean; the sequence check turns that into "column order". When the columns already differ, I do not mention the name in the difference cell, since both names stand in the cells beside it and a partition's key probably has its own name anyway.

A table without any primary key may hand over a null or empty field array, and the entry type stores arrays as passed. A report must not throw on that, so a null array counts as no columns and the cell reads "none"; the difference then lists all expected columns as missed. A key with columns but no name prints just the column list in parentheses. Column names are compared exactly, so Id and id show up as one missed and one extra. The comparison that fills WrongPrimaryKeys may be looser about case, which still has to be checked, but an exact comparison at least never hides a difference that the cells show.

I leave out the disabled note. The missed keys section borrows ForeignKeyCreate for its check, and I have no ground to claim that the same switch governs changing an existing key. A note saying "Disabled" on a change that then goes ahead would be worse than none, and the partition section already does without one. The summary on Report, the remark on UnequalPrimaryKey and the comment in HasDifferences all need a word, because the first two would otherwise describe the output incompletely.

Tests should pin down that a result holding only a wrong key gives a non-empty report under both the default mask and ChangePrimaryKeys alone, and an empty one under a mask without that flag. Beyond that I want one case each for missed, extra, both together, reordered columns, name only, and a null existing field array. The one thing existing callers notice is the additional section, so any code that compares the whole report text for a result with wrong keys has to expect it.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Writes one section per non-empty category whose flag is set, in this order: unapplied
-        /// scripts, missed tables, missed fields, type changes, missed primary keys, partitions,
-        /// missed foreign keys, missed indexes, then extra tables, fields, foreign keys and
+        /// scripts, missed tables, missed fields, type changes, missed primary keys, wrong primary
+        /// keys, partitions, missed foreign keys, missed indexes, then extra tables, fields, foreign keys and
         /// indexes, and last wrong table owners. Returns an empty string when no category
         /// qualifies. For example, a mask of only DropExtraIndex with two extra indexes on one
         /// table gives just the extra-index section with two rows.
@@ -182,6 +182,19 @@
                 }
                 if (table.GetRowCount() > 0) table.Print(sb, true);
             }
+            // Uses the same flag as HasDifferences, so a wrong key that makes it return true is
+            // also explained here. Every entry gives exactly one row, without a disabled note.
+            if (WrongPrimaryKeys?.Length > 0 && allowedOperations.Value.HasFlag(OperationEnum.ChangePrimaryKeys)) {
+                var table = new TextTable(" Primary keys to change ", "table", "exist", "should", "difference");
+                foreach (var s in WrongPrimaryKeys) {
+                    table.Add(s.TableName,
+                        DescribePrimaryKey(s.ExistKeyName, s.ExistKeyFields),
+                        DescribePrimaryKey(s.KeyName, s.KeyFields),
+                        PrimaryKeyDifference(s));
+                }
+                if (table.GetRowCount() > 0) table.Print(sb);
+            }
+
             // Partition rows have no disabled note; each shows the base table and the name its
             // GetPartitionName returns.
             if (PartitionTables?.Length > 0 && allowedOperations.Value.HasFlag(OperationEnum.CreatePartitions)) {
@@ -289,6 +302,39 @@
         }
 
         /// <summary>
+        /// Renders a key as its name and columns, e.g. "PK_A (Id, TenantId)"; a key without
+        /// columns gives "none".
+        /// </summary>
+        private static string DescribePrimaryKey(string keyName, DbFieldSchema[] keyFields) {
+            var columns = ColumnNames(keyFields);
+            if (columns.Length == 0) return "none";
+            var list = $"({string.Join(", ", columns)})";
+            return string.IsNullOrEmpty(keyName) ? list : $"{keyName} {list}";
+        }
+
+        /// <summary>
+        /// Says how the existing key departs from the expected one: missed and extra columns first,
+        /// then column order, and the key name only when the columns agree.
+        /// </summary>
+        private static string PrimaryKeyDifference(UnequalPrimaryKey key) {
+            var exist = ColumnNames(key.ExistKeyFields);
+            var should = ColumnNames(key.KeyFields);
+            var missed = should.Except(exist).ToArray();
+            var extra = exist.Except(should).ToArray();
+
+            var parts = new List<string>();
+            if (missed.Length > 0) parts.Add("missed " + string.Join(", ", missed));
+            if (extra.Length > 0) parts.Add("extra " + string.Join(", ", extra));
+            if (parts.Count == 0 && !exist.SequenceEqual(should)) parts.Add("column order");
+            if (parts.Count == 0 && key.ExistKeyName != key.KeyName) parts.Add("key name");
+            return string.Join("; ", parts);
+        }
+
+        // A table without a primary key may carry a null array, which counts as no columns.
+        private static string[] ColumnNames(DbFieldSchema[] fields) =>
+            fields?.Select(x => x.ColumnName).ToArray() ?? new string[0];
+
+        /// <summary>
         /// Writes one index as a tab-indented header with its name, an optional unique marker and
         /// its where condition, then one double-tab line per column; e.g. unique IX_A on columns a
         /// and b gives "\tIX_A unique", "\t\ta", "\t\tb".
@@ -337,7 +383,8 @@
         }
 
         /// <summary>
-        /// Report shows the column names of KeyFields and ExistKeyName; both field arrays are
+        /// For a missed key Report shows the column names of KeyFields and ExistKeyName; for a wrong
+        /// key it shows name and columns of both sides and how they differ. Both field arrays are
         /// stored as passed, not copied.
         /// </summary>
         public class UnequalPrimaryKey {
@@ -409,7 +456,7 @@
         public bool HasDifferences(OperationEnum? allowedOperations = null) {
             // Returns true as soon as any checked list is non-empty and its flag is set; missed
             // tables and wrong owners both depend on CreateMissedTable, and WrongPrimaryKeys
-            // counts under ChangePrimaryKeys.
+            // counts under ChangePrimaryKeys, the flag that also shows those keys in Report.
             var ops = allowedOperations ?? OperationEnum.All;
             return MissedTables?.Length > 0 && ops.HasFlag(OperationEnum.CreateMissedTable) || MissedFields?.Length > 0 && ops.HasFlag(OperationEnum.CreateMissedColumn) ||
                                       WrongFieldTypes?.Length > 0 && ops.HasFlag(OperationEnum.ChangeColumnType) || MissedForeignKeys?.Length > 0 && ops.HasFlag(OperationEnum.CreateMissedForeignKey) ||
